A section fills each page with as many body records as fit, so a report printed on a fixed form, say one with twenty ruled lines, cannot be held to twenty records a page. Let a report author set `MaxRecordsPerPage` on a section so that, once that many records are printed, the next one starts a new page with its group headers. Records the band declines to print and extra column copies must not count, and no empty page may follow the last record. Zero, the default, keeps today's output; negative values are refused.

The standard body loop is described by its own summary as printing body bands until the page is full or the records run out, with -1 for a pending header, footer or body band that does not fit. Full therefore means only that height has run out. Nothing in that contract lets an author say that a page holds a given number of records, whatever room is left.

That matters for output laid over fixed forms. An author can try to imitate a limit by tuning the body band's height, but that breaks as soon as a group header takes some of the room. A count is what the author means, so a count is what the section should accept.

I make it a plain integer property on the section, `MaxRecordsPerPage`, with 0 meaning no limit. A fresh section holds 0, and the test that stops the page requires the limit to be above zero, so reports that never touch the property take the same path through the loop. A negative number has no sensible reading, and silently treating it as no limit would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

For the stop itself I reuse the result -1. The summary already gives that value the meaning that a band is pending and the page is over, and a reached limit is the same situation seen from the caller. `rpReport` compares the header and footer results with -3, and a new code for the body might need handling there too. I would rather not widen that agreement for something the existing value already expresses.

The position of the test inside the loop is the part that needs care. It goes inside the `OK2Print` branch and ahead of `PrintPendingGroupHeaders`. If it came after the headers, a group opening on record 21 of a twenty-line form would leave its header at the foot of the old page with no record beneath it. Tested first, the header is not printed yet, stays pending, and goes out on the next page with its record.

Putting it inside the `OK2Print` branch also covers filtered records. Suppose the limit is 3, three records have printed, and the remaining two are declined by the band. If the test ran before `OK2Print`, the loop would ask for a new page and then print no record on it. Inside the branch, the declined records are passed over, the data ends, and the section finishes on the page it is already on.

The count goes up once per finished record, after the check of `nPrintedOnRec` against `nColsPerRec`. While copies are still owed the loop continues before reaching the increment, so a record printed in three columns counts as one. It also means the limit can never cut in between two copies of one record, because the record being printed is not yet in the count.

Take a limit of 3 and five records that all pass `OK2Print` and would fit on one page by height. Under the present lines all five print on that page. Under the new ones, the count reaches 3 after the third record, the fourth finds 3 >= 3 and the method returns -1. The next page header sets the count to 0, and records four and five print there.

Now take a limit of 5 with the same five records. The count reaches 5 after the last one, but the test only runs when another printable record comes up, and none does. The loop ends as it does today with no additional page. Testing straight after the increment instead would have forced a page break here with nothing left to print, which is why I look before a record rather than after it.

Resetting the count is less simple than it first appears. `PrintPageHeader` already resets the PAGE variables, so it is the natural place, but it runs on whichever section happens to be printing when the page turns. If a triggered child carries the report over the page break, its parent is waiting on the report's section stack. A parent that had printed 2 of 3 records would resume on the new page still holding 2 and stop after a single record.

So the reset covers the section itself, each section on the stack, and the children under all of them. The children matter because one that has finished its run is probably no longer on the stack, yet it can fire again later and would bring back a count from an earlier page. Keeping one counter on the report would avoid the walk, but parent and child records would then use up each other's limits. The walk happens once per page over what should be a short list.

I also zero the count in `PrintRestart`. A section that starts part way down a page does not get a page header of its own first, so on a second print pass it could otherwise begin with the figure left by the previous one. One thing still has to be checked: if refreshing a triggered section goes through `PrintRestart`, a child that fires twice on one page gets the full limit for each run. I find that acceptable, since each run is then a separate list.

The limit belongs to the standard body loop. `rpTitleSection` overrides `PrintPageBody`, and `rpEmbeddedSection` calls the group header and footer methods itself, so it probably runs its own loop too. Neither is likely to honour the property without work of its own, and the property's comment says that it applies to the standard loop. The value is also not written to saved report definitions by this change, so authors set it in code before printing.

Tests should pin the two five-record cases above, with limits 3 and 5, and a limit of 0 giving the same pages as now. Beyond those I want a group that opens exactly at the limit, checking that its header lands on the new page; trailing declined records that cause no additional page; a record with several column copies counted once; a parent resuming after its child turned the page, which must get its full allowance; and a negative value raising the exception while leaving the earlier limit in place.

@@ -2,7 +2,8 @@
  * Runs one report section at print time and in the layout designer. For printing, a page goes
  * through the header, body and footer methods. The body loop walks the data source one record at a
  * time, closes and opens group bands as values change, and pushes child sections whose trigger
- * fires onto the report's section stack. The printing methods share the report's X/Y pen position,
+ * fires onto the report's section stack. A section can also cap the number of records it prints on
+ * one page with MaxRecordsPerPage. The printing methods share the report's X/Y pen position,
  * the aVars variable list and the data source cursor, so every method resyncs with
  * SetReportVariables before it prints. For design, the methods finish a drag-to-draw action into a
  * real band object, scroll the view in quarter-inch steps and apply string attributes.
@@ -18,10 +19,90 @@
 
     public partial class rpSection
     {
-        /// <summary>
-        /// Prints body bands until the page is full or the records run out. It returns -1 when a
-        /// pending header, footer or body band does not fit, and -2 when child trigger sections
-        /// were pushed. Otherwise it returns PrintPostBody's result.
+        // The highest number of body records on one page, where 0 means no limit.
+        private int nMaxPageRecords;
+
+        // The number of body records this section has finished on the current page.
+        private int nPageRecords;
+
+        /// <summary>
+        /// The most body records the standard body loop prints on one page before it asks for a new
+        /// one. The default of 0 sets no limit, so a page ends only when a band no longer fits.
+        /// Records that the body band declines to print are not counted, and a record printed in
+        /// several column copies counts once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int MaxRecordsPerPage
+        {
+            get
+            {
+                return nMaxPageRecords;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecordsPerPage must be 0 or greater.");
+                }
+                nMaxPageRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section has already finished as many records on this page as
+        /// MaxRecordsPerPage allows. It is never true while no limit is set.
+        /// </summary>
+        private bool PageRecordLimitReached()
+        {
+            return nMaxPageRecords > 0 && nPageRecords >= nMaxPageRecords;
+        }
+
+        /// <summary>
+        /// Starts the record counts for a new page. The page may turn while a triggered section is
+        /// printing, so the sections waiting on the report's stack are cleared as well. Otherwise
+        /// they would resume on the new page with the count of an earlier one.
+        /// </summary>
+        private void StartPageRecordCounts()
+        {
+            uint nStack;
+
+            ClearPageRecordCount();
+
+            for (nStack = 1u; nStack <= oRpReport.nStacked; nStack++)
+            {
+                rpSection oStacked = Vulcan.__Usual.ToObject(oRpReport.aSectionStack.__GetElement((int)nStack - 1)) as rpSection;
+                if (oStacked != null)
+                {
+                    oStacked.ClearPageRecordCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the record count of this section and of every child section below it. A child
+        /// that has finished is not on the stack, but its trigger can fire again on a later page.
+        /// </summary>
+        private void ClearPageRecordCount()
+        {
+            uint nSection;
+            uint nSectionCount;
+
+            nPageRecords = 0;
+
+            nSectionCount = VulcanRTFuncs.Functions.ALen(aSections);
+            for (nSection = 1u; nSection <= nSectionCount; nSection++)
+            {
+                rpSection oChild = (rpSection)Vulcan.__Usual.ToObject(aSections.__GetElement((int)nSection - 1));
+                oChild.ClearPageRecordCount();
+            }
+        }
+
+        /// <summary>
+        /// Prints body bands until the page is full or the records run out. A page is full when a
+        /// band does not fit or when MaxRecordsPerPage records are printed on it. It returns -1
+        /// when a pending header, footer or body band does not fit or the record limit holds back
+        /// the next record, and -2 when child trigger sections were pushed. Otherwise it returns
+        /// PrintPostBody's result.
         /// </summary>
         public virtual int PrintPageBody(cPrinter oPrinter)
         {
@@ -71,6 +152,16 @@
                 // filters in OK2Print act per record.
                 if (oBand.OK2Print())
                 {
+                    // The limit is tested only when another record is really about to print, so
+                    // neither the end of the data nor declined records cause an empty page. It
+                    // comes before the group headers, which then stay pending and print on the
+                    // new page together with their first record.
+                    if (PageRecordLimitReached())
+                    {
+                        nResult = -1;
+                        return nResult;
+                    }
+
                     if (nGroups != 0u)
                     {
                         if (!PrintPendingGroupHeaders(oPrinter))
@@ -102,6 +193,10 @@
                     {
                         continue;
                     }
+
+                    // All copies of the record are printed, so it counts once towards
+                    // MaxRecordsPerPage.
+                    nPageRecords++;
                 }
                 oBand.nPrintedOnRec = 0;
 
@@ -213,8 +308,9 @@
         }
 
         /// <summary>
-        /// Starts a new page: it resets page-scoped variables, draws the background band and then
-        /// the header band from the top-left corner, and repeats the group headers.
+        /// Starts a new page: it resets page-scoped variables and the record counts behind
+        /// MaxRecordsPerPage, draws the background band and then the header band from the top-left
+        /// corner, and repeats the group headers.
         /// </summary>
         public virtual int PrintPageHeader()
         {
@@ -223,6 +319,9 @@
             SetReportVariables();
 
             PririZa.Functions.VariablesReset(aVars, new Vulcan.__Symbol("PAGE"));
+
+            // Every section that can still print on this page gets its full record limit again.
+            StartPageRecordCounts();
 
             // The background band is drawn from the origin, and the position is reset again before
             // the header so that both bands overlay the same page area.
@@ -694,6 +793,10 @@
 
             lTriggeredSection = false;
 
+            // A section that starts part way down a page gets no page header first, so a count left
+            // over from an earlier pass is dropped here.
+            nPageRecords = 0;
+
             return true;
         }
 
